Running the authority update always assigns a new raw base name to the authority's base-name entity, even when merging the incoming name adds nothing to what is stored. The assignment probably marks the entity as modified, so a later save writes an unchanged name back to the table. The stored value should only be touched when the merged name's encoding actually differs from the stored bytes. Otherwise a repeated or redundant call should leave the entity untouched.

Today `Run` decodes the incoming `rawName` into a `DistinguishedName` with forced UTF-8 encoding. It lazily loads the authority's `BaseName`, decodes the stored `RawName` the same way, merges the incoming attributes into the stored ones with `Merge(authNames, true, false)`, and encodes the result. It then assigns that result to `authority.BaseName.RawName` unconditionally. The assignment is the last step, and saving is left to whatever commits the repository.

The weak spot is that unconditional assignment. The lazy `BaseNameReference.IsLoaded` / `Load()` pattern suggests an entity framework with change tracking. Such setters probably report the property as changed whenever a new array is assigned, whatever its content. So when the incoming name is already fully contained in the stored one, the transaction still leaves a dirty entity behind, and the commit issues an update that rewrites identical bytes. A call made with the same name twice, which is the typical idempotent use, is never a no-op.

I want the assignment to happen only when the freshly encoded merge differs byte for byte from the stored `RawName`. Comparing encodings is the right level here. Comparing the decoded `DistinguishedName` objects would need an equality notion I have not verified on that type. Byte comparison also keeps one existing behaviour on purpose: if the stored name was encoded with other string types than forced UTF-8, re-encoding yields different bytes, so the write still happens and normalises the stored name as it does today. Only truly identical outcomes are skipped.

The same decoder construction appears twice, once for the input and once for the stored name. Both must use identical settings, or the byte comparison becomes meaningless. I move it into one private `DecodeName` helper so the two sides cannot drift apart. The comment above the input decoding stays true. Both calls still decode with `ForceUtf8Unicode`, and the encode call keeps the same setting. For the comparison I write a small `SameBytes` loop instead of pulling in LINQ, which the file does not import. It checks lengths first, then each byte, and treats two nulls as equal and a single null as different. `Run` keeps its signature, so scopes built through `CertScriptScope<SetAuthorityTransaction>.Create(name)` behave as before apart from the skipped no-op write.

Take a stored UTF-8 name `CN=CA,C=RU` and an input of `CN=CA`. The merge probably contributes nothing, so the encoded target equals the stored bytes. Today the setter still runs and the entity is marked modified. With the change, `RawName` is left alone. With an input of `O=Dept` instead, the merged name gains an attribute and the encodings differ in length. Both today and afterwards, the new bytes are assigned.

A test should pin down three things. Running the transaction twice with the same name leaves the second run without an assignment, which the entity's modified state should show. A name that adds an attribute still updates `RawName`. A stored name in a non-UTF-8 encoding is still rewritten in the normalised form. I also correct the comment before the assignment so it says the write is now conditional.

@@ -29,7 +29,7 @@
         {
             // The input name is decoded and re-encoded with forced UTF-8, the same settings used
             // on the stored name, so both sides are compared and merged in one encoding.
-            var authNames = new DistinguishedName(new DistinguishedNameDecoder(new X500DistinguishedName(rawName)), DistinguishedNameEncodingSettings.ForceUtf8Unicode);
+            var authNames = DecodeName(rawName);
             Authority authority = Current.Authority;
             // load lazy loadable object.
             if (!authority.BaseNameReference.IsLoaded)
@@ -38,14 +38,44 @@
                 // when it is read below.
                 authority.BaseNameReference.Load();
             }
-            var source = new DistinguishedName(new DistinguishedNameDecoder(new X500DistinguishedName(authority.BaseName.RawName)), DistinguishedNameEncodingSettings.ForceUtf8Unicode);
+            var source = DecodeName(authority.BaseName.RawName);
             // Attributes from the new name are merged into the stored one, not used as a
             // replacement. The two flags are passed to Merge unchanged.
             var target = source.Merge(authNames, true, false);
 
-            // Only the raw name of the base-name entity changes here. Saving is left to whatever
-            // commits the repository.
-            authority.BaseName.RawName = target.Encode(DistinguishedNameEncodingSettings.ForceUtf8Unicode);
+            // Only the raw name of the base-name entity changes here, and only when the merged
+            // encoding differs from the stored bytes, so a redundant call leaves the entity
+            // unmodified. Saving is left to whatever commits the repository.
+            var merged = target.Encode(DistinguishedNameEncodingSettings.ForceUtf8Unicode);
+            if (!SameBytes(authority.BaseName.RawName, merged))
+            {
+                authority.BaseName.RawName = merged;
+            }
+        }
+
+        /// <summary>
+        ///     Разбор разделимого имени с принудительной кодировкой UTF-8.
+        /// </summary>
+        private static DistinguishedName DecodeName(Byte[] rawName)
+        {
+            return new DistinguishedName(new DistinguishedNameDecoder(new X500DistinguishedName(rawName)), DistinguishedNameEncodingSettings.ForceUtf8Unicode);
+        }
+
+        /// <summary>
+        ///     Побайтовое сравнение двух закодированных имён.
+        /// </summary>
+        private static Boolean SameBytes(Byte[] left, Byte[] right)
+        {
+            if (left == null || right == null)
+                return left == right;
+            if (left.Length != right.Length)
+                return false;
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
